Only the first entry of the public angle list is ever filled in when a fan of bullets is launched. Every other bullet keeps the placeholder -1, although callers look up a rotation by bullet index. In a two-bullet fan even the first entry is off: it holds the aim angle, while that bullet flies to one side of it.

After the first Update, each entry should hold the angle its own bullet flies at. Turned angles should lie in 0 to 359 so they work as a lookup index. Flight paths must stay exactly as they are, and an unturned bullet keeps today's value.

The first Update stores the aim angle in angle[0] and then uses that entry as the base for every CalDirValue call. The directions come out per bullet, each with its own offset, but nothing writes to angle[1] or beyond. Those entries keep the -1 that the constructor puts in, for the whole life of the fan. The list is public and has one entry per bullet, so it promises something that only index 0 delivers.

This matters to at least one caller: the three-way bullet draws each position with a rotation taken from a table at ptpOneTime.angle[i]. For any index above 0 that lookup asks for element -1. If the table is an ordinary array or list, that probably throws as soon as the second bullet is drawn; if it is something more forgiving, the sprite gets a meaningless rotation. Either way the fault lies here, where the value is never produced, and not in the drawing code.

The two-bullet case has a second form of the same fault. There index 0 is not the straight bullet: its direction is computed with -1 * angleAdj, yet angle[0] still reports the aim. With an aim of 90 and angleAdj 10 the list reads 90 and -1 today, while the bullets are turned by -10 and +10. It should read 80 and 100. This is a change a two-way caller could notice if it reads angle[0], so the task has to state it openly.

The cause is that angle[0] does two jobs, base for the calculation and result for bullet 0. I separate them by holding the aim in a local and passing that to CalDirValue. This is necessary, not cosmetic: if I overwrote angle[0] with 80 and went on using it as the base, the second bullet would be computed from 80 instead of 90 and its path would change. With the local, CalDirValue receives the same aim, the same offset and the same PhaseLine as now for every index, so the directions do not move.

To keep direction and angle from drifting apart again, both are set together in one small private method that takes the index, the aim and the offset. The switch keeps its shape and its offsets. I considered a separate loop afterwards that fills the angles, but it would have to repeat the offset rules of all three branches. Recovering the angle from the finished direction through CalAngle is another option, but it goes through floating point and may land a degree off, when the whole-degree offset is already at hand.

The sum needs wrapping. With an aim of 350, angleAdj 10 and three bullets, the list is 350, -1, -1 today; a plain sum would give 360 for index 1, and the wrapped result is 350, 0, 340. With an aim of 5 the third bullet comes to -5, and since the C# remainder keeps the sign, I add 360 to get 355. Five bullets at aim 350 give 350, 0, 340, 20, 320, which also covers the triple offsets.

A bullet with offset 0 returns the aim untouched. Whatever CalAngle yields for the straight bullet is what callers already get at index 0, and I do not want to alter it, not even by folding a possible 360 to 0. Before the first Update the entries are still -1, because no aim has been computed by then, and I note that where the value is set.

One assumption still has to be checked: that a positive offset in CalDirValue means a larger angle in CalAngle's terms. The aim and the offset are handed over as a pair of degree values, so it probably does. A test should pin it down by comparing angle[1] with the angle of the path bullet 1 actually takes. Further tests should cover both wrap directions, the two-bullet values, and unchanged positions for one, two, three and five bullets.

@@ -1,8 +1,8 @@
 /*
  * Moves a fan of bullets that all start at one point. The first Update computes the aim angle from
  * the start to EdPos and the side flags once, gives each bullet a direction turned by a multiple
- * of angleAdj, and clears isFirst. Every Update then advances all positions and returns them in
- * one list, and that same list instance is reused between calls.
+ * of angleAdj, stores the angle that belongs to it, and clears isFirst. Every Update then advances
+ * all positions and returns them in one list, and that same list instance is reused between calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,9 @@
 
 		private List<Vector2> BgPos;
 		private List<Vector2> dir;
+		/// <summary>
+		/// Flight angle of each bullet in degrees, by the same index as the returned positions.
+		/// </summary>
 		public  List<int> angle;
 		bool[] PhaseLine;
 
@@ -52,7 +55,7 @@
 			{
 				BgPos.Add(_pBg);
 				dir  .Add(default(Vector2));
-				angle.Add(-1);
+				angle.Add(-1); // no flight angle before the first Update
 				Ret_Dir_Blt.Add(default(Vector2));
 			}
 		}
@@ -61,31 +64,32 @@
 		{
 			if(isFirst)
 			{
-				angle[0] = PtpOneTime_MultiWays_Hlp.CalAngle(BgPos[0], EdPos);
+				// Kept apart from angle[0], which belongs to bullet 0 and may be turned itself.
+				int aim = PtpOneTime_MultiWays_Hlp.CalAngle(BgPos[0], EdPos);
 				PhaseLine = PtpOneTime_MultiWays_Hlp.ChkPhaseLine(BgPos[0], EdPos);
 
 				switch(bltCount)
 				{
 				case 1:
-					dir[0] = PtpOneTime_MultiWays_Hlp.CalDirValue(angle[0], 0, PhaseLine);
+					SetWay(0, aim, 0);
 					break;
 				case 2:
-					dir[0] = PtpOneTime_MultiWays_Hlp.CalDirValue(angle[0], -1 * angleAdj, PhaseLine);
-					dir[1] = PtpOneTime_MultiWays_Hlp.CalDirValue(angle[0],  1 * angleAdj, PhaseLine);
+					SetWay(0, aim, -1 * angleAdj);
+					SetWay(1, aim,  1 * angleAdj);
 					break;
 				default:
-					dir[0] = PtpOneTime_MultiWays_Hlp.CalDirValue(angle[0], 0, PhaseLine);
+					SetWay(0, aim, 0);
 					// Offsets alternate sides. With five bullets and angleAdj 10, indices 1 to 4
 					// get +10, -10, +30 and -30 degrees, while index 0 flies straight at EdPos.
 					for(int i=1; i<bltCount; i++)
 					{
 						if(!IsOdd(i))
 						{
-							dir[i] = PtpOneTime_MultiWays_Hlp.CalDirValue(angle[0], -(i-1) * angleAdj, PhaseLine);
+							SetWay(i, aim, -(i-1) * angleAdj);
 						}
 						else
 						{
-							dir[i] = PtpOneTime_MultiWays_Hlp.CalDirValue(angle[0],  (i) * angleAdj, PhaseLine);
+							SetWay(i, aim,  (i) * angleAdj);
 						}
 					}
 					break;
@@ -95,6 +99,28 @@
 			Update_Sub(_movFctPerSec);
 			return Ret_Dir_Blt;
 		}
+
+		// Sets direction and angle together, so that both always rest on the same offset.
+		private void SetWay(int _idx, int _aim, int _offset)
+		{
+			dir[_idx]   = PtpOneTime_MultiWays_Hlp.CalDirValue(_aim, _offset, PhaseLine);
+			angle[_idx] = TurnAngle(_aim, _offset);
+		}
+
+		/// <summary>
+		/// Adds the offset to the aim angle and wraps the sum into 0 to 359.
+		/// Without an offset the aim angle is returned as it is.
+		/// </summary>
+		private static int TurnAngle(int _aim, int _offset)
+		{
+			if(_offset == 0)
+			{
+				return _aim;
+			}
+			int ret = (_aim + _offset) % 360;
+			return (ret < 0) ? ret + 360 : ret;
+		}
+
 		private void Update_Sub(float _movFctPerSec)
 		{
 			for(int i=0; i<bltCount; i++)
